In the refund tracker point filter, the checkmark for the active choice is always drawn at the physical right of its button. When the screen is laid out right to left, as for Arabic or Hebrew, that is the side where the label begins, so the mark sits at the leading edge while the mirrored layout calls for the trailing one. The checkmark should sit at the trailing edge in either direction, for all three choices. Left-to-right users should see exactly what they see today, with only one button marked at a time.

The screen offers three choices, and three small methods, ActivateRefund, ActiveateCustoms and ActivateAll, each mark one button and clear the other two. The marking goes through SetCompoundDrawablesWithIntrinsicBounds with the checkmark as the third argument. In that method the four arguments are left, top, right and bottom, so the third one is the physical right side of the button, whatever direction the layout runs in.

That is the cause of the problem. Android mirrors start and end when a view resolves to a right-to-left direction, but it leaves left and right alone, because a caller who says right is taken to mean right. The comment above ActivateRefund even calls it the right-hand slot. What the picker really wants is the slot after the label, and the two only coincide when text runs from left to right.

Take the customs choice as an example. In an English layout the third slot is the right edge, and the mark appears after the label, as intended. In an Arabic layout that has been mirrored, the same call still puts the mark on the right, which is now the leading edge. With the relative variant, the arguments are start, top, end and bottom. The third one resolves to the right edge in English, so nothing moves there, and to the left edge in Arabic, which is where the mark belongs.

I prefer the relative setters to checking the layout direction by hand and swapping the first and third arguments. A manual check would repeat what the platform already does, and it would have to run at a moment when the direction is resolved. The relative setters store the drawable as an end drawable and let the view work out the side. They need API level 17, which is no new demand, since the themed Resources.GetDrawable call on the same lines already needs level 21.

The same marking and clearing calls appear in all three methods, nine calls in total, so the choice of slot is currently spelled out three times. If I only replaced the method names in place, a later adjustment could easily reach two buttons and miss the third. I would rather have one small private helper that takes a button and whether it is the active one, and let the three methods state only which button is on. Their names stay as they are, including the odd spelling of ActiveateCustoms, because renaming has nothing to do with this problem.

Clearing deserves some care. Today an inactive button has all four slots emptied through the absolute setter. I move that to SetCompoundDrawablesRelative with four nulls, so that marking and clearing use the same pair of coordinates and a mark placed at the end is removed from the end. TextView drops drawables held in the absolute left and right slots when it is switched to relative ones, so anything the layout might declare there does not linger. The icon, its intrinsic size and the rule that one button is marked at a time are all unchanged.

Mirroring only happens if the application declares right-to-left support in its manifest, and that still has to be checked. If it does not, the layout direction stays left to right and the end slot is simply the right one, so this is harmless in that case. The activity is registered as the navigation target for the point list filter, and nothing about how it is opened changes. The comments do need attention: the one that speaks of the right-hand slot would become false, and the description at the top of the file is a good place to say that the mark follows the layout direction.

A test on a device or emulator should force a right-to-left direction, activate each of the three choices in turn, and read GetCompoundDrawablesRelative on every button: the end slot is filled on the active one, and all four are null on the others. After layout, the absolute slots should show the mark on the left there, and on the right when the direction is left to right. Switching from one choice to another matters most, because that is where a stale mark would show up.

@@ -2,7 +2,8 @@
  * Filter picker for the refund tracker point list: three buttons choose between all points,
  * customs desks and refund points. The choice is passed to the presentation view model, and then
  * the screen closes. The view model's ActiveFilter decides which button shows the checkmark each
- * time the screen resumes. Click handlers are attached in OnResume and detached in OnPause, and
+ * time the screen resumes; the mark sits on the trailing edge, so it follows the layout direction.
+ * Click handlers are attached in OnResume and detached in OnPause, and
  * views are looked up lazily through caching properties that only work after SetContentView.
  */
 using System;
@@ -143,28 +144,45 @@
         }
 
         /// <summary>
-        /// The checkmark goes into the right-hand (third) slot at its intrinsic size, and the other
-        /// two buttons have all four slots cleared, so only one button is marked.
+        /// Each Activate method states the mark for all three buttons: the chosen one gets the
+        /// checkmark and the other two are cleared, so only one button is marked.
         /// </summary>
         private void ActivateRefund()
         {
-            ButtonRefund.SetCompoundDrawablesWithIntrinsicBounds(null, null, Resources.GetDrawable(Resource.Drawable.icon_checkmark, Theme), null);
-            ButtonCustoms.SetCompoundDrawables(null, null, null, null);
-            ButtonAll.SetCompoundDrawables(null, null, null, null);
+            ShowCheckmark(ButtonRefund, true);
+            ShowCheckmark(ButtonCustoms, false);
+            ShowCheckmark(ButtonAll, false);
         }
 
         private void ActiveateCustoms()
         {
-            ButtonCustoms.SetCompoundDrawablesWithIntrinsicBounds(null, null, Resources.GetDrawable(Resource.Drawable.icon_checkmark, Theme), null);
-            ButtonRefund.SetCompoundDrawables(null, null, null, null);
-            ButtonAll.SetCompoundDrawables(null, null, null, null);
+            ShowCheckmark(ButtonCustoms, true);
+            ShowCheckmark(ButtonRefund, false);
+            ShowCheckmark(ButtonAll, false);
         }
 
         private void ActivateAll()
         {
-            ButtonAll.SetCompoundDrawablesWithIntrinsicBounds(null, null, Resources.GetDrawable(Resource.Drawable.icon_checkmark, Theme), null);
-            ButtonCustoms.SetCompoundDrawables(null, null, null, null);
-            ButtonRefund.SetCompoundDrawables(null, null, null, null);
+            ShowCheckmark(ButtonAll, true);
+            ShowCheckmark(ButtonCustoms, false);
+            ShowCheckmark(ButtonRefund, false);
+        }
+
+        /// <summary>
+        /// Puts the checkmark into the end (third) slot of an active button at its intrinsic size,
+        /// and clears all four slots of an inactive one.
+        /// </summary>
+        private void ShowCheckmark(Button button, bool isActive)
+        {
+            if (!isActive)
+            {
+                button.SetCompoundDrawablesRelative(null, null, null, null);
+                return;
+            }
+
+            // Start and end are mirrored in right-to-left layouts; left and right are not.
+            var checkmark = Resources.GetDrawable(Resource.Drawable.icon_checkmark, Theme);
+            button.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, checkmark, null);
         }
 
         /// <summary>
